The handlers of the First Strike effect repeat themselves. The question of whether an ability belongs to the effect's carrier is spelled out in full, as the same three early exits, both where costs are lowered and where the effect ends. The refusal of a second copy is likewise spread over separate exits. If one of the carrier checks is changed without the other, the effect could discount abilities that never use it up. Please have the carrier rule stated once and make each handler's condition easy to read. Nothing should change in play.

The cost handler and the completion handler both open with the same three exits: leave if the ability is null, leave if its SourceCharacter is null, leave if that source is not TargetCharacter. Only after that do they differ, one lowering value by Stacks and the other looking at the ability type before ending the effect. The six lines are identical in both, so this is one rule written twice, not two rules that happen to look alike.

The two places have to agree for the effect to make sense. The discount goes to the carrier's abilities, and a completed ability of the carrier is what ends it. If somebody later widens the source comparison in the cost handler and forgets the completion handler, some abilities become cheaper without ever spending the effect. The opposite slip ends the effect on abilities that got no discount. Nothing in the present layout warns about that, so I want a single private predicate, IsCarrierAbility, that both handlers ask.

The predicate joins the three tests with &&, in the order they have today. The order matters: the null test on the ability must come before SourceCharacter is read. It is tempting to drop the middle test, since a null source normally differs from the carrier anyway. That only holds while TargetCharacter is set. If both were null, a bare equality would be true, the cost would fall for an ability nobody owns, and the completion handler would go on to call RemoveEffect on a null TargetCharacter. The present exits stop that case, so the predicate keeps the explicit source test, and a short comment says why.

In the completion handler the carrier question and the passive question both lead to the same plain return, so I join them in one condition with ||. The carrier test stands first, which means ability.Type is read only when the ability is known to exist, as it is now. I leave the passive test out of the shared predicate on purpose. The cost handler does not look at the type today, and moving the test into the common rule would silently exclude passive abilities from the discount. The comment about passives already describes the whole condition, so it can sit directly above it with its wording intact.

The handler for incoming effects has no carrier check, but it has the same awkward shape on a smaller scale: two negative exits, then a comment stating the rule in positive terms, then the assignment. Turning it into one positive condition on type and target lets the code say what the comment says. model.Target is still read only when the types match. The handler must also keep leaving cancelApplication alone when there is no match; assigning the result of the comparison directly would be shorter, but it would overwrite a true that another subscriber may already have set through the ref parameter.

Some values make the equivalence concrete. With 2 stacks and an ability of cost 3 whose source is the carrier, today all three exits are passed and value becomes 1; with the predicate, the result is true, the guard does not return, and value again becomes 1. If the same ability comes from another character, the third exit is taken today and the cost stays 3; the predicate gives false and the cost stays 3 as well. A passive ability completed by the carrier returns before the floating text in both forms, and a non-passive one goes on to the text and RemoveEffect.

I considered moving the check into the StatusEffect base class, because other effects probably ask the same question. That would touch a type many effects depend on, and I would first have to check how they treat a missing source. A private method here is enough for the duplication at hand and leaves the handler signatures as they are, so the event subscriptions need no attention.

Tests should pin the behaviour rather than the helper. Useful cases are a null ability, an ability without a source, one from another character, and a carrier's passive and non-passive ability, each sent through both handlers. For incoming effects, a matching type and target should set the flag, while a mismatch in either should leave a flag that is already true untouched.

@@ -39,24 +39,17 @@
         BattleStatusEffectModel model,
         ref bool cancelApplication)
     {
-        if (model.Type != Data.Type)
-            return;
-        if (model.Target != Data.Target)
-            return;
         // Any incoming copy of this type on the same target is refused outright, with no stack or
         // potency comparison.
-        cancelApplication = true;
+        if (model.Type == Data.Type && model.Target == Data.Target)
+            cancelApplication = true;
     }
 
     private void OnAbilityCostCheck_Modify(
         BattleAbility ability,
         ref int value)
     {
-        if (ability == null)
-            return;
-        if (ability.SourceCharacter == null)
-            return;
-        if (ability.SourceCharacter != TargetCharacter)
+        if (!IsCarrierAbility(ability))
             return;
         // Costs drop by Stacks and are floored at zero. A cost of 3 becomes 0 with 5 stacks and 1
         // with 2 stacks.
@@ -68,15 +61,9 @@
         CharacterManager target,
         bool success)
     {
-        if (ability == null)
-            return;
-        if (ability.SourceCharacter == null)
-            return;
-        if (ability.SourceCharacter != TargetCharacter)
-            return;
         // Passive abilities leave the effect in place. Any other completed ability by the carrier
         // ends it.
-        if (ability.Type == AbilityTypes.Passive)
+        if (!IsCarrierAbility(ability) || ability.Type == AbilityTypes.Passive)
             return;
 
         BattleHUD.ShowFloatingText(
@@ -85,4 +72,13 @@
             QueuedTextTriggers.Immediate);
         TargetCharacter.RemoveEffect(this);
     }
+
+    // True only for an ability whose source is this effect's carrier. The source is tested for null
+    // on its own so that an ability without a source never matches, even if the carrier is unset.
+    private bool IsCarrierAbility(BattleAbility ability)
+    {
+        return ability != null
+            && ability.SourceCharacter != null
+            && ability.SourceCharacter == TargetCharacter;
+    }
 }
